The placeholder hint only works on TextBox. Setting PlaceholderContent on a PasswordBox does nothing: no hint ever appears, even though the emptiness check already knows how to read a PasswordBox's Password. Login and settings forms need the same hint on password fields as on ordinary text fields.

A PasswordBox carrying PlaceholderContent should behave like a TextBox. It shows the hint while the password is empty and hides it on a mouse capture or once something is typed. It shows the hint again when the field is cleared. Setting the content back to null stops all of this. TextBox behaviour must stay as it is.

The change callback for PlaceholderContent, `PlaceholderTextChanged`, starts with `if (!(d is TextBox textBox)) return;`. Its own comment says outright that a PasswordBox carrying the property is left without any wiring. So on a PasswordBox the callback returns before subscribing to Loaded, GotMouseCapture, LostMouseCapture or any change event. No handler ever runs, and `ShowPlaceholder` is never reached.

The rest of the file is already half ready for password boxes. `ShouldShowPlaceholder` has an explicit branch: `control is PasswordBox passwordBox && string.IsNullOrEmpty(passwordBox.Password)`. `InitControlPlaceholder` and `InvalidateControlPlaceholder` both take `sender` as a plain `Control` and never assume TextBox. `ShowPlaceholder` and `RemovePlaceholder` work on `Control` too, and `ShowPlaceholder` builds a `PlaceholderAdorner` from a control and the attached content. The one thing missing is the subscription step, plus a handler for the event that tells us the password changed.

Take an example. A PasswordBox has PlaceholderContent set to "Password" and an empty Password. Under the present code the callback exits on the type check, and the field shows nothing, forever. Under the new code the callback wires Loaded. When the box loads, `InitControlPlaceholder` finds `ShouldShowPlaceholder` true, because Password is "", and adds one adorner. Typing "x" raises PasswordChanged, Password is then "x", and the adorner is removed. Deleting back to "" raises PasswordChanged again, and a fresh adorner is shown. That mirrors the existing TextBox comment where typing "a" removes the hint and deleting back to "" adds a fresh one.

I widen the type check in the callback to accept a TextBox or a PasswordBox, and treat both as `Control` afterwards. Anything else still returns early, since it has no text to watch. I considered dropping the check and wiring any `Control`. That would subscribe Loaded and the mouse-capture events on controls where `ShouldShowPlaceholder` always returns false. The handlers would then run for nothing. It would also suggest the property works on, say, a ComboBox, which it does not. Keeping the check to the two types that `ShouldShowPlaceholder` understands keeps the two places consistent.

Loaded, GotMouseCapture and LostMouseCapture are defined on `FrameworkElement` and `UIElement`, so they can be wired on the `Control` reference the same way for both kinds. The difference is the change event. A TextBox raises `TextChanged` with `TextChangedEventArgs`. A PasswordBox raises `PasswordChanged`, which is a plain `RoutedEventHandler`. The existing `TextChanged` handler cannot serve as a `RoutedEventHandler`, so I add a separate `PasswordChanged` handler with that signature.

Both change handlers do the same thing once the sender is cast: show the hint if the control is empty, otherwise remove it. I move that decision into a small shared `UpdatePlaceholder(Control)`. Each event handler keeps only its type check and then calls it. That way the two paths cannot drift apart later. The TextBox path keeps its exact behaviour: the same condition, the same show-or-remove choice, in the same order.

I also move subscribing and unsubscribing into a pair of helpers, `AttachHandlers` and `DetachHandlers`. With two control kinds, each helper wires the three common events and then branches on the concrete type for the change event. Doing that inline in both arms of the callback would repeat the type branch twice. A paired attach/detach also makes it easy to check that every `+=` has a matching `-=`, which matters because these are static handlers on long-lived controls.

The existing guard against double subscription stays as it is. Handlers are added only when `NewValue` is non-null and `OldValue` is null. They are removed when `NewValue` is null. Changing from one non-null value to another still touches nothing. Setting null on a box that never had content still just removes handlers that were never added, which is harmless for both event kinds.

The comments need care. The callback comment that says a PasswordBox is left without wiring becomes false, so I rewrite it. I keep the comments about first-set subscription and about mouse capture hiding and re-showing the hint, with wording that no longer says "box" only in the TextBox sense. The class header says handlers are subscribed to the TextBox's "Loaded, mouse-capture and TextChanged events", so it has to mention PasswordBox and PasswordChanged. `InvalidateControlPlaceholder` says a non-empty box has already lost its hint "in TextChanged", and that now also happens in PasswordChanged, so I adjust it. The `ShouldShowPlaceholder` comment already describes the PasswordBox branch correctly and can stay.

The PasswordBox brings a few edge cases of its own. Setting `Password` in code also raises PasswordChanged, so a view that pre-fills a stored password hides the hint just as typing would. A password box whose Password is set before it is loaded has no adorner layer yet. `ShowPlaceholder` already returns when `AdornerLayer.GetAdornerLayer` gives null, and Loaded tries again. The mouse-capture behaviour carries over unchanged: clicking into an empty PasswordBox captures the mouse, which removes the hint, and releasing capture puts it back while the field is still empty. That is exactly what a TextBox does today.

One thing I leave alone is the stored `PlaceholderText` property. It has no change callback and nothing in this class reads it. Giving it meaning would be a separate decision, and it is not needed for password fields, which use PlaceholderContent just as text boxes do. I also leave untouched the fact that setting content to null does not take away an adorner already showing. It behaves the same for both types and is not part of this gap.

All the new calls stay within what the file already uses. `PasswordBox` and `RoutedEventArgs` come from `System.Windows.Controls` and `System.Windows`, both already imported, and `PasswordBox` is already referenced in `ShouldShowPlaceholder`. No new using directive is needed. The public surface does not change: the two dependency properties and their four accessors keep their names and signatures. The only difference a caller sees is that PlaceholderContent now takes effect on a PasswordBox.

A test should cover several cases. A PasswordBox with content and an empty password gets exactly one `PlaceholderAdorner` after Loaded. Setting Password to a non-empty value leaves none, and clearing it brings back one. Setting the content back to null detaches, so later password changes no longer add adorners. A TextBox run through the same steps keeps giving the same adorner counts as before. A plain `Control` other than these two, given the property, gets no handlers and no adorner.

@@ -1,8 +1,9 @@
 /*
- * Shows hint content over an empty TextBox by means of PlaceholderAdorner. When PlaceholderContent
- * is first set on a TextBox, handlers are subscribed to its Loaded, mouse-capture and TextChanged
- * events. Each handler checks whether the text is empty, then adds or removes the adorner in the
- * control's adorner layer. Setting the content back to null unsubscribes the same handlers.
+ * Shows hint content over an empty TextBox or PasswordBox by means of PlaceholderAdorner. When
+ * PlaceholderContent is first set on one of them, handlers are subscribed to its Loaded and
+ * mouse-capture events, and to TextChanged for a TextBox or PasswordChanged for a PasswordBox.
+ * Each handler checks whether the text or password is empty, then adds or removes the adorner in
+ * the control's adorner layer. Setting the content back to null unsubscribes the same handlers.
  * PlaceholderText is a plain stored string with no change callback.
  */
 using System;
@@ -56,31 +57,48 @@
 
         private static void PlaceholderTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a TextBox gets handlers. A PasswordBox carrying the property is left without
-            // any wiring by this callback.
-            if (!(d is TextBox textBox))
+            // A TextBox and a PasswordBox get handlers. Any other control carrying the property is
+            // left without wiring by this callback, since it has no text to watch.
+            if (!(d is Control control) || !(control is TextBox || control is PasswordBox))
                 return;
             if (e.NewValue != null && e.OldValue == null)
             {
                 // Handlers are added only when content is first set, so a change from one non-null
                 // value to another does not subscribe twice.
-                textBox.Loaded += InitControlPlaceholder;
-                // A mouse capture, such as a click into an empty box, hides the hint. Losing
-                // capture runs the same check as Loaded and shows the hint again if the box is
-                // still empty.
-                textBox.GotMouseCapture += InvalidateControlPlaceholder;
-                textBox.LostMouseCapture += InitControlPlaceholder;
-                textBox.TextChanged += TextChanged;
+                AttachHandlers(control);
             }
             else if (e.NewValue == null)
             {
                 // Removing a handler that was never added does nothing, so setting null on a box
                 // that never had content is harmless.
-                textBox.Loaded -= InitControlPlaceholder;
-                textBox.GotMouseCapture -= InvalidateControlPlaceholder;
-                textBox.LostMouseCapture -= InitControlPlaceholder;
+                DetachHandlers(control);
+            }
+        }
+
+        private static void AttachHandlers(Control control)
+        {
+            control.Loaded += InitControlPlaceholder;
+            // A mouse capture, such as a click into an empty box, hides the hint. Losing capture
+            // runs the same check as Loaded and shows the hint again if the box is still empty.
+            control.GotMouseCapture += InvalidateControlPlaceholder;
+            control.LostMouseCapture += InitControlPlaceholder;
+            // The change event differs by type: a TextBox raises TextChanged, a PasswordBox raises
+            // PasswordChanged.
+            if (control is TextBox textBox)
+                textBox.TextChanged += TextChanged;
+            else if (control is PasswordBox passwordBox)
+                passwordBox.PasswordChanged += PasswordChanged;
+        }
+
+        private static void DetachHandlers(Control control)
+        {
+            control.Loaded -= InitControlPlaceholder;
+            control.GotMouseCapture -= InvalidateControlPlaceholder;
+            control.LostMouseCapture -= InitControlPlaceholder;
+            if (control is TextBox textBox)
                 textBox.TextChanged -= TextChanged;
-            }
+            else if (control is PasswordBox passwordBox)
+                passwordBox.PasswordChanged -= PasswordChanged;
         }
 
         private static bool ShouldShowPlaceholder(Control control)
@@ -104,7 +122,7 @@
         private static void InvalidateControlPlaceholder(object sender, MouseEventArgs e)
         {
             // The hint is removed only while the box is empty, because a non-empty box has already
-            // lost its hint in TextChanged.
+            // lost its hint in TextChanged or PasswordChanged.
             if (!(sender is Control control) || !ShouldShowPlaceholder(control))
                 return;
             RemovePlaceholder(control);
@@ -115,6 +133,20 @@
             if (!(sender is TextBox control))
                 return;
             // For example, typing "a" removes the hint, and deleting back to "" adds a fresh one.
+            UpdatePlaceholder(control);
+        }
+
+        private static void PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is PasswordBox control))
+                return;
+            // Setting Password from code raises this event too, so a pre-filled password hides
+            // the hint just as typing does.
+            UpdatePlaceholder(control);
+        }
+
+        private static void UpdatePlaceholder(Control control)
+        {
             if (ShouldShowPlaceholder(control))
                 ShowPlaceholder(control);
             else
